The only way to get services out of this layer is to fetch every row, inactive ones included, and filter in memory. The till screen pulls the whole table just to keep the active services, and there is no way to find a service by a piece of its name or description. I want a search that the database runs itself. It should match text in the name or description, ignore case, and treat characters like % and _ literally. It should leave out inactive services unless asked, and keep the existing Name ordering. Everything that uses the full list today must keep working unchanged.

Today `GetAllServices` runs `SELECT * FROM Services ORDER BY Name` and turns every row into a `Service`. It reads `IsActive` as true only when the column holds 1, and a NULL description comes back as an empty string because `DBNull.ToString()` gives "". The comment above the query says inactive rows are included on purpose, because the export writes `IsActive` for each row. That is right for export, but it is the only read this class offers. The till page takes the whole list and keeps only the active services with a LINQ `Where`. The import path looks a service up by exact name by reloading the full list. Nothing lets the database do the narrowing.

The gap is in this class's own job: it owns the SQL for the Services table, yet callers have to post-process its single query. A screen that wants "services matching what the user typed" has two choices. It can load every row and match strings in C#, or it can go around this class. I want one more read method that takes a search text and an include-inactive switch and returns the same `Service` objects in the same order.

The first decision is where the row-to-`Service` mapping lives. If I copy the `new Service { ... }` block into the new method, the rules about `IsActive == 1` and the empty-string description would exist twice and could drift apart. So I move the reader loop into a private helper that takes the command and the list to fill. `GetAllServices` keeps its list, its connection handling and its `return services;`, and the loop is replaced by one call. Its behaviour stays byte for byte the same: same SQL, same mapping, same order. The comment that explains the two conversion rules moves with the loop so it stays next to the code it describes.

The second decision is how to match. Callers want "contains", so the pattern is the trimmed term wrapped in `%` on both sides. Users type things like "50%" or "tyre_fit", and those characters would otherwise act as wildcards, so they have to be escaped. The obvious escape character is a backslash, but the two databases read a backslash differently. In SQLite, `'\'` is a one-character string and works as `ESCAPE '\'`. In MySQL, with default settings, a backslash inside a string literal is itself an escape, so `'\'` is an unterminated literal. I could branch on `Properties.Settings.Default.DatabaseType` the way `AddService` and `DeleteInActiveService` do. A simpler route is an escape character that means nothing special in either dialect. `!` works: `ESCAPE '!'` behaves the same in both. The helper then doubles `!` and prefixes `%` and `_` with `!`. It has to escape `!` first, otherwise the escapes it just added would be doubled again.

Case handling is the next trap. SQLite's `LIKE` ignores case only for ASCII letters. MySQL's depends on the column collation. I make both sides explicit with `LOWER(Name) LIKE LOWER(@pattern)`. I deliberately do not lowercase the term in C#. SQLite's `LOWER` also folds only ASCII, so if C# turned "É" into "é" while the database left the stored "É" alone, the two would never meet. Letting the same database function fold both the column and the pattern keeps them consistent on either engine. `LOWER` does not touch `!`, `%` or `_`, so the escaping survives it.

The description column can hold NULL, because `AddServiceParameters` writes `DBNull` for a null `Description`. `LOWER(NULL) LIKE ...` gives NULL, not true. Since the description test is OR-ed with the name test, a row with a NULL description still matches when its name matches. When neither matches, the result is NULL, and `WHERE` drops that row, which is correct. I do not need `COALESCE` for the result to be right.

The active filter is `IsActive = 1`, the exact condition the mapping uses to decide `IsActive` is true, so SQL and C# agree on what "active" means. The default for `includeInactive` is false, because the likely first user is the till, which only ever offers active services. The management screen can pass true to see everything. A null or whitespace-only text produces no pattern condition at all. `SearchServices(null)` therefore returns every active service, and `SearchServices("", true)` returns the same rows as `GetAllServices`. Building the `WHERE` from a small list of conditions keeps those combinations in one place, instead of four hand-written SQL strings.

The pattern goes in as a parameter named `@pattern` and is referenced twice in the statement. Both providers bind every occurrence of a named parameter to the one value, just as `UpdateService` relies on name binding when `@id` is added after the other four. Only the fixed fragments are concatenated into the SQL text. The user's text never is.

Here is how two examples run. Take an active service named "Oil Change" with description "Synthetic 5W-30" and an inactive one named "Oil Flush". Today `GetAllServices()` returns both and the caller filters. With the new method, `SearchServices("oil")` yields the pattern `%oil%`. Both names match, but "Oil Flush" fails `IsActive = 1`, so only "Oil Change" comes back. `SearchServices("OIL", true)` folds to the same comparison and returns both, "Oil Change" before "Oil Flush" by `ORDER BY Name`. For the second example, a service named "50% off wash" and another named "500 ml top-up" with `SearchServices("50%")` give the pattern `%50!%%`. The escaped percent matches only a literal "%", so the first service comes back and the second does not. Without escaping, `%50%%` would have matched both.

Stored data does not change. No column, table or setting is touched, and the insert, update and two delete paths are untouched. `AddServiceParameters` carries a summary saying IsActive is written as 1 or 0, "the form GetAllServices reads back". After the refactor the reading happens in the shared helper, so I reword that line to name the helper. The file header lists what the class does, so it gains a sentence about the search. The `GetAllServices` summary gets a pointer to the search for callers who only want active rows.

I am not changing `GetAllServices` to drop inactive rows, even though most screens want that. The export depends on seeing them, and the tests read an inactive service back through it after `DeleteService`. Nor am I adding a separate exact-name lookup for the import. That is a different feature, and "contains" search would not replace an exact match there.

Tests should pin down the escaping and the filter together. They should add an active service whose name contains a literal `%` and `_`, a similar one without them, and an inactive match, all with the existing `Unique` naming. Then they should assert that searching for the literal characters returns only the first service. The active filter should hide the inactive match, and the include-inactive call should show it. A mixed-case search should find a lower-case name. A service with a null description should still be found by its name, and its `Description` should read back as "". A blank search with `includeInactive` true should return the same set of Ids as `GetAllServices`.

Switching the till over to the new call, instead of its in-memory `Where`, is a natural follow-up in the page itself and is not part of this class.

@@ -3,7 +3,9 @@
  * from DatabaseManager. AddService and UpdateService share AddServiceParameters for name,
  * description, price and IsActive, and UpdateService then adds @id. DeleteService only marks a row
  * inactive, while DeleteInActiveService removes it; both run through ExecuteById. Where SQLite and
- * MySQL differ, Properties.Settings.Default.DatabaseType picks the SQL.
+ * MySQL differ, Properties.Settings.Default.DatabaseType picks the SQL. SearchServices narrows the
+ * list in the database by text in Name or Description and by IsActive; it shares ReadServices with
+ * GetAllServices, so both turn rows into Service objects the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Sorted by Name in the database's own collation; an empty table gives an empty list.
+        /// Callers that want only active services, or only those matching some text, can use
+        /// SearchServices instead of filtering this list.
         /// </summary>
         public static List<Service> GetAllServices()
         {
@@ -31,22 +35,47 @@
                 {
                     // Inactive services are included: the export writes IsActive for each row.
                     cmd.CommandText = "SELECT * FROM Services ORDER BY Name";
-                    using (var reader = cmd.ExecuteReader())
+                    ReadServices(cmd, services);
+                }
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Services whose Name or Description contains the text, ignoring case, sorted by Name like
+        /// GetAllServices. A null or blank text matches every service. Inactive services are left
+        /// out unless includeInactive is true. % and _ in the text match themselves.
+        /// </summary>
+        public static List<Service> SearchServices(string text, bool includeInactive = false)
+        {
+            var services = new List<Service>();
+            string term = text?.Trim() ?? "";
+            using (var conn = DatabaseManager.GetConnection())
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    var conditions = new List<string>();
+                    if (term.Length > 0)
                     {
-                        while (reader.Read())
-                        {
-                            // IsActive is true only when the column holds 1, and a NULL
-                            // Description reads as an empty string, since DBNull is not null.
-                            services.Add(new Service
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                Name = reader["Name"].ToString(),
-                                Description = reader["Description"]?.ToString(),
-                                Price = Convert.ToDecimal(reader["Price"]),
-                                IsActive = Convert.ToInt32(reader["IsActive"]) == 1
-                            });
-                        }
+                        // Both sides go through the database's LOWER so they are folded the same
+                        // way; '!' is the escape because a backslash literal is read differently
+                        // by SQLite and MySQL. A NULL Description simply fails its half of the OR.
+                        conditions.Add("(LOWER(Name) LIKE LOWER(@pattern) ESCAPE '!' OR LOWER(Description) LIKE LOWER(@pattern) ESCAPE '!')");
+                        IDbDataParameter pPattern = cmd.CreateParameter();
+                        pPattern.ParameterName = "@pattern";
+                        pPattern.Value = "%" + EscapeLike(term) + "%";
+                        cmd.Parameters.Add(pPattern);
                     }
+                    if (!includeInactive)
+                    {
+                        // Same rule ReadServices uses: only 1 counts as active.
+                        conditions.Add("IsActive = 1");
+                    }
+
+                    string where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+                    cmd.CommandText = "SELECT * FROM Services" + where + " ORDER BY Name";
+                    ReadServices(cmd, services);
                 }
             }
             return services;
@@ -142,8 +171,40 @@
         }
 
         /// <summary>
+        /// Runs the query and adds one Service per row to the list, in the order the rows arrive.
+        /// </summary>
+        private static void ReadServices(IDbCommand cmd, List<Service> services)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // IsActive is true only when the column holds 1, and a NULL
+                    // Description reads as an empty string, since DBNull is not null.
+                    services.Add(new Service
+                    {
+                        Id = Convert.ToInt32(reader["Id"]),
+                        Name = reader["Name"].ToString(),
+                        Description = reader["Description"]?.ToString(),
+                        Price = Convert.ToDecimal(reader["Price"]),
+                        IsActive = Convert.ToInt32(reader["IsActive"]) == 1
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE's wildcards literal under ESCAPE '!'; the escape character itself is doubled
+        /// first so the escapes added for % and _ are not doubled in turn.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// Binds the four columns both writes share; a null Description becomes DBNull, and
-        /// IsActive goes in as 1 or 0, the form GetAllServices reads back.
+        /// IsActive goes in as 1 or 0, the form ReadServices reads back.
         /// </summary>
         private static void AddServiceParameters(IDbCommand cmd, Service service)
         {
